Opening a terminal connection has no time limit of its own. When the terminal is switched off, on another network, or its address is wrong, getting a connector blocks the calling code for however long the operating system keeps trying before a socket error finally surfaces. Callers need to be able to say how long they are willing to wait for the connection and get a clear timeout error once that time is up. Code that passes no limit must behave exactly as it does now. The simulated terminal mode, which opens no socket, needs no limit.

Right now `GetRunningPointConnector` sets the static `dibuggIgangi` flag, builds an instance through the private constructor, and awaits `Start`. Outside the simulated mode, `Start` creates a TCP socket and calls `Socket.Connect(_ip, _port)`. That call is synchronous, and `Start` has no await, so the whole connect runs on the caller's thread. Nothing bounds it. When nobody answers at the address, the call returns only after the operating system gives up on its own retries and throws a `SocketException`. A point-of-sale screen waiting on a connector can freeze for that long, and the code has no way to shorten the wait.

The cancellation token source handed in does not help here. `Start` only uses the token after the connect has finished, when it passes it to `Task.Run` for the polling task. So even a caller that cancels early still waits out the full connect.

I want an optional limit. `GetRunningPointConnector` gets a trailing `TimeSpan? connectTimeout = null` parameter, and the private constructor gets one as well. The constructor stores it in a new readonly instance field next to `_ip` and `_port`. Today the terminal code calls the factory with five positional arguments: address, auth code, terminal id, the token source and the debugging flag. A new parameter after `_dibuggIgangi` with a default leaves that call as it is. The private constructor already has `int port = 10676` as its last parameter. I add the timeout after it, and the factory passes it by name so the port default stays in force. The timeout lives on the instance, not in static state. That keeps it out of the shared-static problems the class already has with the token and `_pollingTask`.

In `Start`, the `Socket.Connect` line becomes a call to a small private method. With no timeout, that method calls `Socket.Connect(_ip, _port)` exactly as before, so the default path keeps the same exceptions and timing. With a timeout, it calls `Socket.BeginConnect(_ip, _port, null, null)` and waits on the result's `AsyncWaitHandle` with `WaitOne(timeout)`. If the wait runs out, it closes the socket, which abandons the pending attempt, and throws a `TimeoutException`. The message names the host, the port and the limit in milliseconds. If the connect finishes in time, `Socket.EndConnect` either completes quietly or throws the same kind of `SocketException` a refused or failed `Connect` would throw today. A fast failure therefore looks the same as before.

The code suggests another route: an `async` connect raced against `Task.Delay`, since `Start` is already `async`. I prefer the begin/end pair with a wait handle. It exists on every framework this library might target. It needs no extension methods. It also keeps `Start` blocking, which is how it behaves now, and that matters to callers that depend on the connector being fully open when the await returns. A `Socket.ReceiveTimeout`-style setting would not help, because it does not apply to connect.

Validation belongs in the factory, before `dibuggIgangi` is assigned. A bad value then throws without touching shared state. `WaitOne(TimeSpan)` rejects negative spans other than minus one millisecond, and it rejects spans longer than `Int32.MaxValue` milliseconds. A zero limit would time out at once, which helps nobody. So I accept only values greater than `TimeSpan.Zero` and at most `Int32.MaxValue` milliseconds, and I throw `ArgumentOutOfRangeException` for anything else. A null value is always allowed. The check happens even in the simulated mode, where the value is otherwise ignored. That way a caller's mistake shows up in development and not only against real hardware.

Here are two examples. Take a caller that passes a three-second limit to an address where nothing listens. Today the factory's await does not return until the OS gives up. With the limit, `WaitOne` returns false after 3000 ms, the socket is closed, and the caller gets "No connection to <address>:10676 within 3000 ms." as a `TimeoutException`. Now take a caller that passes no limit to a reachable terminal. Today it connects, builds the reader and writer and starts polling. With the change it does exactly the same through the unchanged `Socket.Connect` branch.

Edge cases. After a timeout the instance is never returned, so `Dispose` is never called on it. The socket must be closed right there, and it is. The reader, writer and polling task are not created yet in that case, so nothing else leaks. `EndConnect` is not called on the abandoned attempt. Closing the socket completes that attempt internally, and nothing observes it. The subclass in the Teya project declares its own `Start`. It probably connects on its own path and so is unaffected, but that still has to be checked if it should gain the same limit later.

Two comments become inaccurate and must be fixed. The factory's summary says a failed connect surfaces as an exception from `Socket.Connect`. It should now say the exception comes from the socket, mention the `TimeoutException`, and note that the simulated mode ignores the limit. The `Start` summary says "The connect is synchronous". It still blocks, but now within the limit when one is given. The new field and the new method each get a short summary in the file's style.

A test should pin down four things. Connecting with a short limit to a listener that never accepts, or to an unroutable address, throws `TimeoutException` within roughly that limit. Connecting with a limit to a local listener returns a working connector. A zero or negative limit throws `ArgumentOutOfRangeException` and leaves `dibuggIgangi` unchanged. Passing no limit still connects through the old path.

@@ -45,6 +45,11 @@
         private readonly string _ip;
         private readonly int _port;
         /// <summary>
+        /// Upper bound for the socket connect in Start. Null keeps the blocking Socket.Connect
+        /// without a limit of its own.
+        /// </summary>
+        private readonly TimeSpan? _connectTimeout;
+        /// <summary>
         /// Start assigns this field, so building a second connector replaces the task that Dispose
         /// waits on.
         /// </summary>
@@ -60,10 +65,11 @@
         /// The token source goes into static properties, so Dispose, the polling loop and the
         /// simulated replies of every instance all use the source passed in last.
         /// </summary>
-        private PointComm(string ip, string merchantID, string terminalNumber, CancellationTokenSource ct, int port = 10676)
+        private PointComm(string ip, string merchantID, string terminalNumber, CancellationTokenSource ct, int port = 10676, TimeSpan? connectTimeout = null)
         {
             _ip = ip;
             _port = port;
+            _connectTimeout = connectTimeout;
             _merchantID = merchantID;
             _terminalNumber = terminalNumber;
             Token = ct.Token;
@@ -123,27 +129,33 @@
 
         /// <summary>
         /// Start returns true on both of its paths, so a failed connect surfaces as an exception
-        /// from Socket.Connect rather than as a null result.
-        /// </summary>
-        public static async Task<PointComm> GetRunningPointConnector(string ip, string merchantID, string terminalNumber, CancellationTokenSource ctSource, bool _dibuggIgangi=false)
-        {
+        /// from the socket rather than as a null result. When connectTimeout is given and the
+        /// terminal does not accept the connection within it, a TimeoutException is thrown. The
+        /// timeout is ignored in dibuggIgangi mode, where no socket is opened.
+        /// </summary>
+        public static async Task<PointComm> GetRunningPointConnector(string ip, string merchantID, string terminalNumber, CancellationTokenSource ctSource, bool _dibuggIgangi=false, TimeSpan? connectTimeout = null)
+        {
+            // Checked before the static flag is touched, so a bad value leaves the shared state
+            // as it was.
+            if (connectTimeout.HasValue && (connectTimeout.Value <= TimeSpan.Zero || connectTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The connect timeout must be positive and at most Int32.MaxValue milliseconds.");
             // Set before the constructor and Start run, since both of them and every later call
             // read the static flag.
             dibuggIgangi = _dibuggIgangi;
-            PointComm newPoint = new PointComm(ip, merchantID, terminalNumber, ctSource);
+            PointComm newPoint = new PointComm(ip, merchantID, terminalNumber, ctSource, connectTimeout: connectTimeout);
             return (await newPoint.Start()) ? newPoint : null;
         }
         /// <summary>
-        /// The connect is synchronous. The reader and writer share one NetworkStream and use
-        /// ISO-8859-1, where each char is one byte, so the char counts in the length prefix equal
-        /// byte counts on the wire.
+        /// The connect blocks the caller, bounded by the connect timeout when one was given. The
+        /// reader and writer share one NetworkStream and use ISO-8859-1, where each char is one
+        /// byte, so the char counts in the length prefix equal byte counts on the wire.
         /// </summary>
         private async Task<bool> Start()
         {
             if (dibuggIgangi == false)
             {
                 Socket = new System.Net.Sockets.Socket(SocketType.Stream, ProtocolType.Tcp);
-                Socket.Connect(_ip, _port);
+                ConnectSocket();
                 Stream = new NetworkStream(Socket);
                 Writer = new StreamWriter(Stream, Encoding.GetEncoding("iso-8859-1"));
                 // Each WriteAsync reaches the socket without an explicit Flush.
@@ -155,6 +167,28 @@
             }
             Helpers.Globals.log4j.Log("Start", 3333, true);
             return true;
+        }
+        /// <summary>
+        /// Without a timeout this is the plain blocking Socket.Connect. With one, the connect is
+        /// started and waited on for that long. If it has not finished by then, the socket is
+        /// closed and a TimeoutException is thrown. A connect that fails in time still throws its
+        /// SocketException, now from EndConnect.
+        /// </summary>
+        private void ConnectSocket()
+        {
+            if (!_connectTimeout.HasValue)
+            {
+                Socket.Connect(_ip, _port);
+                return;
+            }
+            IAsyncResult connectResult = Socket.BeginConnect(_ip, _port, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(_connectTimeout.Value))
+            {
+                // Closing the socket abandons the pending connect attempt.
+                Socket.Close();
+                throw new TimeoutException("No connection to " + _ip + ":" + _port.ToString() + " within " + _connectTimeout.Value.TotalMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms.");
+            }
+            Socket.EndConnect(connectResult);
         }
         /// <summary>
         /// Serializes the object, frames it with StringToMessage and writes it. A write failure is
